Undoing fixes is much cruder than applying them. Applying a set of findings shares its administrator work across findings and splits it into capped batches, one UAC prompt each. Undo offers none of that. Each history entry is reverted on its own with its own prompt, so reverting a whole "fix all" run means one prompt per fix. All of an entry's admin inverses go to the helper at once, however many there are. If the helper returns too few results, the missing ones are treated as successes.

Wanted: a way to undo several history entries in one pass that shares prompts the way apply does. Undo should also use apply's batch cap and count missing results as failures. Undoing a single entry must still give the same messages.

ApplyAsync runs in three phases. Local ops run first. Then the admin ops from every plan are paired with their finding Id and cut into chunks of MaxOpsPerElevation, which is 60. Each chunk goes through Elevation.RunAsync, and the results are matched to ops by index. A missing result becomes an OpResult with Ok false and the error "No result". When a chunk throws, every op in it gets the exception message, and the following chunks still ask again. Refresh ops run last.

UndoAsync does almost none of this. It takes one journal id and builds that entry's inverse list, reversed. It splits off the refreshes and runs the local inverses. Then it sends every admin inverse to a single Elevation.RunAsync call, with no cap. It collects failures only from results whose Ok is false, so if the helper returns fewer results than it was given, the missing ones never count against the undo.

The single-id shape is the bigger cost. The UI bridge calls UndoAsync with one id, so reverting the entries from one "fix everything" run needs one call per entry, and every entry that has an admin inverse opens its own UAC prompt. Say the user undoes three entries that each hold one admin inverse. That is three prompts today. Applying those same three fixes needed one prompt, because ApplyAsync put all three admin ops in one chunk.

The missing-result case is easy to reproduce in my head. Take an entry with two inverses, both needing admin, and a helper that returns an empty list. The failures list stays empty, so ordinaryFailures is 0. The check `ordinaryFailures > 0 && ordinaryFailures == ordinary.Count` is false, so the entry gets UndoneAt and UndoAsync returns null. The user is told the change was undone, although nothing confirmed it. ApplyAsync would have recorded two "No result" errors for the same shape of response.

The cap is missing too. An entry from one finding with 130 admin ops was applied in chunks of 60, 60 and 10. Its undo sends all 130 in one RunAsync call, which is exactly what MaxOpsPerElevation exists to prevent.

So the plan has three parts. I add a public UndoManyAsync that takes a list of journal ids and returns a dictionary from each requested id to the message UndoAsync would give for it, with null meaning success. UndoAsync stays, with the same signature. Under the Gate it becomes a call into the same shared core with a one-element list, and it returns that id's message. The chunk loop in ApplyAsync moves into a private RunElevatedAsync helper, and both directions use it. Either way the results are matched by index, the 60 cap holds, and "No result" fills in for missing results.

I considered leaving ApplyAsync's loop alone and writing a second loop for undo. The only real differences between the two are what happens on a result and what happens on an exception. Apply records an AppliedOp or an error. Undo records a failure, or it aborts the entry. Two callbacks cover those differences cleanly, and a shared helper means the cap and the "No result" rule cannot drift apart later. The helper also takes an optional skip predicate, and apply passes none, so apply's behaviour stays the same. It still gets one RunAsync per chunk of 60, the same routing by finding Id, and the same error texts, including "Failed" and the exception message.

For the undo core, each entry gets a small private UndoPlan holder. It keeps the entry, its ordinary and refresh inverses, its failures, the count of failures from ordinary inverses, and an Aborted message. Ids are deduplicated first. A missing entry gets "That change isn't in your history any more." and an already-undone entry gets "That change was already undone.", exactly as before. The remaining plans are sorted newest first by AppliedAt, so the whole batch keeps the header's "newest first" promise. Within each entry the inverses stay reversed.

The phases match the single-entry order: local ordinary inverses for every plan, then the shared admin chunks, then refreshes. Today an elevation exception makes UndoAsync return ex.Message before UndoneAt is set, and before any refresh runs. I keep that per entry. When a chunk throws, each entry in it gets Aborted set to the message (the first one wins). Its refreshes are skipped, and it stays undoable.

With several entries, one entry's inverses can be split across two chunks. If the first chunk is declined, sending the entry's rest later would half-revert a change that is still marked undoable. The skip predicate therefore drops ops of already-aborted entries from later chunks. Entries not touched by the declined chunk still get their prompt, just as apply asks again for later chunks.

The verdict per entry keeps today's rule. An aborted entry returns its exception message. If every ordinary inverse failed, and there was at least one, the entry returns the first failure. Otherwise it gets UndoneAt, a log line in the existing wording, and either null or the "Most of the change was undone, but part of it couldn't be:" message. The journal is saved only when at least one entry changed. Today a failed single undo also never saves, so that matches.

Some caller-visible differences are intended. The two-inverse, empty-result example now yields two "No result" failures, which equals ordinary.Count. The undo returns "No result" and the entry stays undoable, instead of silently reporting success. An entry with more than 60 admin inverses now needs one prompt per chunk. Single-entry results are otherwise unchanged, including the exact message strings the existing tests compare against. The journal format is untouched, since only UndoneAt is written, as before.

The header comment, the class summary, the Gate summary and the MaxOpsPerElevation summary all describe undo as a single-entry, unbatched path, or name only ApplyAsync and UndoAsync as holding the gate. I update them, and the helper carries apply's old comments about missing results and declined prompts.

Tests should cover several things. Undoing three entries with one admin inverse each should call the elevation helper once. The per-id dictionary should contain the "isn't in your history" text for an unknown id. An entry whose admin results come back short should keep CanUndo true. And the existing single-id assertion, "That change was already undone.", should still hold after a successful undo through UndoManyAsync.

@@ -2,8 +2,10 @@
  * Applies auto-mode fix plans in three phases: ordinary operations run in this process, admin
  * operations go through Elevation.RunAsync in chunks, and refresh operations run last. Each
  * successful operation is stored with its inverse in a journal file, one entry per finding, and
- * UndoAsync later replays those inverses newest first. ApplyAsync and UndoAsync share the Gate
- * semaphore, so their read-modify-write of the journal file never interleaves.
+ * UndoAsync later replays those inverses newest first. UndoManyAsync does the same for several
+ * entries in one pass, sharing the admin chunks between them, and undo chunks its admin inverses
+ * the same way apply does. ApplyAsync, UndoAsync and UndoManyAsync share the Gate semaphore, so
+ * their read-modify-write of the journal file never interleaves.
  */
 using SollaLin.Core;
 using SollaLin.Scanning;
@@ -22,19 +24,20 @@
 
 /// <summary>
 /// Plans, applies, records and undoes the fixes. One fix runs at a time, and
-/// elevated operations are batched so each batch goes through one UAC prompt.
+/// elevated operations are batched in both directions so each batch goes through
+/// one UAC prompt.
 /// </summary>
 public static class FixEngine
 {
     /// <summary>
-    /// Held across every await in ApplyAsync and UndoAsync, including the elevated run, so a second
-    /// call waits until the first has saved the journal.
+    /// Held across every await in ApplyAsync, UndoAsync and UndoManyAsync, including the elevated
+    /// runs, so a second call waits until the first has saved the journal.
     /// </summary>
     static readonly SemaphoreSlim Gate = new(1, 1);
     const int MaxJournal = 500;
     /// <summary>
     /// Caps the ops per UAC prompt: 130 admin ops become chunks of 60, 60 and 10, which means three
-    /// prompts.
+    /// prompts. Undo uses the same cap for admin inverses.
     /// </summary>
     const int MaxOpsPerElevation = 60;
 
@@ -49,6 +52,19 @@
     /// </summary>
     static void SaveJournal(List<JournalEntry> entries)
         => Json.WriteFile(JournalPath, entries.OrderByDescending(e => e.AppliedAt).Take(MaxJournal).ToList());
+
+    /// <summary>One journal entry's inverses and how undoing them went.</summary>
+    sealed class UndoPlan
+    {
+        public required JournalEntry Entry { get; init; }
+        public required List<FixOp> Ordinary { get; init; }
+        public required List<FixOp> Refresh { get; init; }
+        public List<string> Failures { get; } = [];
+        /// <summary>Only failures from non-refresh inverses count towards the all-failed test.</summary>
+        public int OrdinaryFailures { get; set; }
+        /// <summary>Set when a prompt was declined or the helper broke; the entry stays undoable.</summary>
+        public string? Aborted { get; set; }
+    }
 
     /// <summary>Executes the given findings' fix plans (auto mode).</summary>
     public static async Task<List<FixOutcome>> ApplyAsync(IReadOnlyList<Finding> findings)
@@ -75,31 +91,17 @@
 
             // Each admin op is paired with its finding Id so that positional results can be routed
             // back to that finding.
-            var elevated = plans.SelectMany(f => f.FixOps.Where(o => o.RequiresAdmin).Select(o => (f.Id, o))).ToList();
-            foreach (var chunk in elevated.Chunk(MaxOpsPerElevation))
-            {
-                try
+            var elevated = plans.SelectMany(f => f.FixOps.Where(o => o.RequiresAdmin).Select(o => (f.Id, Op: o))).ToList();
+            await RunElevatedAsync(elevated,
+                (id, op, r) =>
                 {
-                    var results = await Elevation.RunAsync(chunk.Select(c => c.o).ToList());
-                    for (var i = 0; i < chunk.Length; i++)
-                    {
-                        // Results are matched by index, so if the helper returns fewer results
-                        // than ops, each missing one counts as a failure.
-                        var r = i < results.Count ? results[i] : new OpResult { Ok = false, Error = "No result" };
-                        if (r.Ok)
-                            applied[chunk[i].Id].Add(new AppliedOp { Op = chunk[i].o, Undo = r.Undo });
-                        else
-                            errors[chunk[i].Id].Add(r.Error ?? "Failed");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A declined prompt or broken helper fails every op in this chunk, and later
-                    // chunks still ask again.
-                    foreach (var c in chunk)
-                        errors[c.Id].Add(ex.Message);
-                }
-            }
+                    if (r.Ok)
+                        applied[id].Add(new AppliedOp { Op = op, Undo = r.Undo });
+                    else
+                        errors[id].Add(r.Error ?? "Failed");
+                },
+                // A declined prompt or broken helper fails every op in that chunk.
+                (id, ex) => errors[id].Add(ex.Message));
 
             /* then refreshes */
             foreach (var f in plans)
@@ -151,69 +153,137 @@
         }
     }
 
+    /// <summary>
+    /// Runs admin ops in chunks of MaxOpsPerElevation, one UAC prompt per chunk. Results are matched
+    /// by index, so if the helper returns fewer results than ops, each missing one counts as a
+    /// failure. A declined prompt or broken helper reports every op of its chunk to onError, and
+    /// later chunks still ask again; ops whose Id makes skip return true are left out of their chunk.
+    /// </summary>
+    static async Task RunElevatedAsync(List<(string Id, FixOp Op)> ops, Action<string, FixOp, OpResult> onResult, Action<string, Exception> onError, Func<string, bool>? skip = null)
+    {
+        foreach (var planned in ops.Chunk(MaxOpsPerElevation))
+        {
+            var chunk = skip == null ? planned : planned.Where(c => !skip(c.Id)).ToArray();
+            if (chunk.Length == 0) continue;
+            try
+            {
+                var results = await Elevation.RunAsync(chunk.Select(c => c.Op).ToList());
+                for (var i = 0; i < chunk.Length; i++)
+                    onResult(chunk[i].Id, chunk[i].Op, i < results.Count ? results[i] : new OpResult { Ok = false, Error = "No result" });
+            }
+            catch (Exception ex)
+            {
+                foreach (var c in chunk)
+                    onError(c.Id, ex);
+            }
+        }
+    }
+
     /// <summary>Reverses a journal entry's operations in reverse order.</summary>
     public static async Task<string?> UndoAsync(string journalId)
     {
         await Gate.WaitAsync();
         try
         {
-            var journal = Journal();
-            var entry = journal.FirstOrDefault(e => e.Id == journalId);
-            if (entry == null) return "That change isn't in your history any more.";
-            if (!entry.CanUndo) return "That change was already undone.";
+            return (await UndoEntriesAsync(Journal(), [journalId]))[journalId];
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reverses several journal entries in one pass, newest first, sharing their admin inverses
+    /// between UAC prompts. Each requested id maps to the message UndoAsync would give for it,
+    /// or null when it was undone cleanly.
+    /// </summary>
+    public static async Task<Dictionary<string, string?>> UndoManyAsync(IReadOnlyList<string> journalIds)
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            return await UndoEntriesAsync(Journal(), journalIds);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    static async Task<Dictionary<string, string?>> UndoEntriesAsync(List<JournalEntry> journal, IReadOnlyList<string> journalIds)
+    {
+        var messages = new Dictionary<string, string?>();
+        var plans = new List<UndoPlan>();
+        foreach (var id in journalIds.Distinct())
+        {
+            var entry = journal.FirstOrDefault(e => e.Id == id);
+            if (entry == null) { messages[id] = "That change isn't in your history any more."; continue; }
+            if (!entry.CanUndo) { messages[id] = "That change was already undone."; continue; }
 
             // Ops with no inverse are skipped, and the order is reversed so the last applied
             // change is reverted first.
             var undo = entry.Ops.Select(o => o.Undo).Where(u => u != null).Cast<FixOp>().Reverse().ToList();
-            var ordinary = undo.Where(u => u.Type != "refresh").ToList();
-            var refresh = undo.Where(u => u.Type == "refresh").ToList();
-            var failures = new List<string>();
-
-            foreach (var op in ordinary.Where(o => !o.RequiresAdmin))
+            plans.Add(new UndoPlan
+            {
+                Entry = entry,
+                Ordinary = undo.Where(u => u.Type != "refresh").ToList(),
+                Refresh = undo.Where(u => u.Type == "refresh").ToList(),
+            });
+        }
+        // Newer entries are reverted first in every phase.
+        plans = plans.OrderByDescending(p => p.Entry.AppliedAt).ToList();
+        var byId = plans.ToDictionary(p => p.Entry.Id);
+
+        foreach (var p in plans)
+            foreach (var op in p.Ordinary.Where(o => !o.RequiresAdmin))
             {
                 try { FixExecutor.Execute(op); }
-                catch (Exception ex) { failures.Add(ex.Message); }
-            }
-
-            var elevated = ordinary.Where(o => o.RequiresAdmin).ToList();
-            if (elevated.Count > 0)
-            {
-                try
-                {
-                    var results = await Elevation.RunAsync(elevated);
-                    failures.AddRange(results.Where(r => !r.Ok).Select(r => r.Error ?? "Failed"));
-                }
-                catch (Exception ex)
-                {
-                    // Returns before UndoneAt is set, so the entry stays undoable even though
-                    // local inverses may already have run.
-                    return ex.Message; // person declined / helper broke
-                }
-            }
-            // Only failures from non-refresh inverses count towards the all-failed test below.
-            var ordinaryFailures = failures.Count;
-            foreach (var op in refresh)
+                catch (Exception ex) { p.Failures.Add(ex.Message); }
+            }
+
+        var elevated = plans.SelectMany(p => p.Ordinary.Where(o => o.RequiresAdmin).Select(o => (p.Entry.Id, Op: o))).ToList();
+        await RunElevatedAsync(elevated,
+            (id, _, r) => { if (!r.Ok) byId[id].Failures.Add(r.Error ?? "Failed"); },
+            // A declined prompt or broken helper leaves the entry undoable even though its local
+            // inverses may already have run, and its ops in later chunks are not sent.
+            (id, ex) => byId[id].Aborted ??= ex.Message,
+            id => byId[id].Aborted != null);
+
+        foreach (var p in plans.Where(q => q.Aborted == null))
+        {
+            p.OrdinaryFailures = p.Failures.Count;
+            foreach (var op in p.Refresh)
             {
                 try { FixExecutor.Execute(op); }
-                catch (Exception ex) { failures.Add(ex.Message); }
-            }
+                catch (Exception ex) { p.Failures.Add(ex.Message); }
+            }
+        }
+
+        var changed = false;
+        foreach (var p in plans)
+        {
+            var entry = p.Entry;
+            if (p.Aborted != null) { messages[entry.Id] = p.Aborted; continue; }
 
             // Undo counts as failed only when every non-refresh inverse failed; refresh failures
             // don't count towards that, and with no ordinary ops they alone still mark the entry
             // undone.
-            if (ordinaryFailures > 0 && ordinaryFailures == ordinary.Count)
-                return failures[0];
+            if (p.OrdinaryFailures > 0 && p.OrdinaryFailures == p.Ordinary.Count)
+            {
+                messages[entry.Id] = p.Failures[0];
+                continue;
+            }
 
             // With three ordinary inverses of which two failed, the entry is still marked undone
             // and the partial-failure message is returned.
             entry.UndoneAt = DateTime.UtcNow;
+            changed = true;
+            Log.Info($"Undid {entry.FindingId} ({entry.Id}){(p.Failures.Count > 0 ? " with some errors" : "")}");
+            messages[entry.Id] = p.Failures.Count > 0 ? $"Most of the change was undone, but part of it couldn't be: {p.Failures[0]}" : null;
+        }
+        if (changed)
             SaveJournal(journal);
-            Log.Info($"Undid {entry.FindingId} ({entry.Id}){(failures.Count > 0 ? " with some errors" : "")}");
-            return failures.Count > 0 ? $"Most of the change was undone, but part of it couldn't be: {failures[0]}" : null;
-        }
-        finally
-        {
-            Gate.Release();
-        }
+        return messages;
     }
 }
